The tokenizer always splits on every delimiter, so a key and value pair whose value contains the separator cannot be read whole. "key=YWJj=" split on "=" counts three tokens, and the value comes back without its trailing "=". Callers need to be able to say, when creating the tokenizer, the largest number of tokens they want. The last token should then hold all remaining text, delimiters included, and the token count should agree with what is handed out. A maximum below one should be rejected. Code that gives no maximum must behave exactly as it does now.

The class treats every occurrence of the delimiter as a place to split. GetTokenCount walks the stored string from the front, adds one for each delimiter it finds, and adds one more at the end. GetNextToken cuts at the first delimiter it finds and keeps what follows. Neither has any notion of a point where splitting should stop. That is fine for a list of similar items, but it is a poor fit for a key and value pair, where only the first separator has a structural meaning and any later one belongs to the value.

The address code does exactly that kind of pair parsing. It breaks the address on ";", then makes a second tokenizer over each piece with "=", compares GetTokenCount with 2, and reads a key and a value. A value that contains "=" makes the count something other than 2, so the piece probably ends up on the malformed path even though a human would read it without trouble. Encoded values padded with "=" are the obvious case.

Take "key=YWJj=" with "=" as the delimiter. Today the count loop finds a delimiter at index 3 and another at index 8, moves the position to 9, which is the length, and stops with two delimiters, so the result is 3. Reading tokens gives "key" and then "YWJj", and the stored string is empty afterwards. The last "=" has been consumed as a separator and nothing tells the caller it was ever there. With a maximum of 2 the count loop stops after the first delimiter and the result is 2. The first read gives "key", and the second gives "YWJj=", complete.

I want the limit to belong to the tokenizer and not to a single call. A separate method returning whatever is left would let a caller take the key and then the rest, but GetTokenCount would still answer 3 for the example above, and that count is what the pair check relies on. Putting the maximum in the constructor lets counting and reading follow one rule, so they cannot disagree. An overload with a third argument also keeps the two-argument constructor intact for existing callers.

Internally I store the number of splits still allowed, not the maximum itself. A maximum of n tokens permits n minus 1 splits, and each time GetNextToken consumes a delimiter that number goes down by one. When it reaches zero, GetNextToken skips the search and takes the existing branch for a missing delimiter, which returns the entire remaining string and empties it. The last token therefore needs no special path of its own.

Keeping a running number matters for GetTokenCount as well, because it counts over the stored string, and that string shrinks as tokens are read. With "a=b=c" and a maximum of 2, the count is 2 before anything is read. After "a" has been taken, "b=c" remains and the only correct answer is 1. If I compared against the original maximum, the count at that moment would be 2 while only one more token would come out. Bounding the loop by the splits left gives 1, since the loop body never runs and only the final increment applies.

The bound has to be tested before the first search, and the present loop is a do loop that always searches once. With no splits left it would still count one delimiter. So I turn it into a while loop with both conditions at the top. For the unlimited case this changes nothing: the loop sits inside the check that the length is above zero and the position starts at 0, so the position condition holds on the first pass anyway.

For the two-argument constructor I pass int.MaxValue as the maximum. That leaves 2147483646 splits, more than a string could ever contain, so the new condition never takes effect there and I need no separate flag for "no limit". For an explicit maximum, anything below 1 makes no sense, since a non-empty string always yields at least one token. I throw ArgumentOutOfRangeException in that case, because quietly reading zero as either "unlimited" or "one" would be a guess. A maximum of 1 is legal and simply returns the whole string.

An empty value keeps its current treatment. "key=" with a maximum of 2 still counts 2, yields "key", and leaves an empty string, so HasMoreTokens is false even though the count promised a second token. That is how it works today without a maximum, and the existing remark about "a=" counting 2 documents it. I leave it alone, because changing it would affect callers that never asked for a limit.

Tests should pin the count and the tokens together: "key=YWJj=" with and without a maximum of 2, "a=b=c" with the count taken again after the first read, a maximum of 1, a maximum larger than the number of tokens, an empty string, and the exception for 0. The address code keeps using the two-argument form, so its results stay as they are; having it pass 2 for its pairs is a separate decision, since it would start accepting addresses it probably rejects now.

@@ -4,15 +4,33 @@
  * and the delimiter from the stored string, so HasMoreTokens turns false once nothing is left.
  * GetTokenCount only counts and leaves the string untouched. WELRIFENAddress uses both to break
  * addresses into pairs.
+ *
+ * An optional maximum number of tokens stops the splitting early: the last token allowed then
+ * holds all the text that is left, with any delimiters in it. GetTokenCount respects the maximum
+ * too, and counts only the tokens that are still to come.
  */
 using System;
 
 class StringTokenizer
 {
     public StringTokenizer(string str, string delim)
+        : this(str, delim, int.MaxValue)
     {
+    }
+
+    // Hands out at most maxTokens tokens. With a maximum of 2, "a=b=c" split on "=" gives "a"
+    // and "b=c". A maximum of 1 returns the whole string as a single token.
+    public StringTokenizer(string str, string delim, int maxTokens)
+    {
+        if (maxTokens < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxTokens");
+        }
+
         sentence_ = str;
         delim_ = delim;
+        // n tokens are separated by n - 1 delimiters.
+        splitsLeft_ = maxTokens - 1;
     }
 
     public int GetTokenCount()
@@ -24,7 +42,8 @@
         {
             int pos = 0;
             int idx = 0;
-            do
+            // Delimiters beyond the allowed splits are part of the last token.
+            while (pos < len && numOfTokens < splitsLeft_)
             {
                 idx = sentence_.IndexOf(delim_, pos);
                 if (idx != -1)
@@ -36,9 +55,10 @@
                 {
                     break;
                 }
-            } while (pos < len);
-            // The token count is the number of delimiters plus one, so "a=" counts 2 and "a"
-            // counts 1; an empty string skips the loop and counts 0.
+            }
+            // The token count is the number of delimiters that still split plus one, so "a="
+            // counts 2 and "a" counts 1; an empty string skips the loop and counts 0. With a
+            // maximum of 2, "a=b=c" counts 2 at first and 1 once "a" has been taken.
             numOfTokens = numOfTokens + 1;
         }
 
@@ -58,10 +78,17 @@
         }
 
         string retVal = "";
-        int pos = sentence_.IndexOf(delim_, 0);
+        int pos = -1;
+
+        // With no splits left the rest of the string is the last token, delimiters included.
+        if (splitsLeft_ > 0)
+        {
+            pos = sentence_.IndexOf(delim_, 0);
+        }
 
         if (pos != -1)
         {
+            splitsLeft_--;
             retVal = sentence_.Substring(0, pos);
             sentence_ = sentence_.Substring(pos + delim_.Length, sentence_.Length - (pos + delim_.Length));
         }
@@ -89,4 +116,6 @@
 
     private string sentence_;
     private string delim_;
+    // Number of delimiters that GetNextToken may still consume.
+    private int splitsLeft_;
 }
